The playground scene always builds every piece at once: the bouncers, the spawner with its spinner, the checkerboard, the cube outline, the A–B line, the colour box, the drawFun lines and the hold button. Trying one script on its own means wading through all the others, or commenting out blocks and restoring them later. I want a way to choose which optional pieces the playground builds, set before the scene is built. The default must stay the full scene, in the same build order. Asking for the checkerboard must still work, since it depends on the bouncers.

Today `Playground()` is one long method that builds the scene in a fixed order. It starts with the trail template and overlord and then the camera with its corner triggers, finger and background cycle. After those come the three bouncers, the spawner and spinner, the tile template and checker, the cube outline, boxes A and B with the line, the colour box, drawFun and the button. Every piece is unconditional. Nothing outside the method can influence it, because the only entry is the `case "playground": Playground(); break;` dispatch, which passes nothing.

The need is a switch over the optional pieces. Overlord, its trail template and the camera are the backbone. Overlord holds the shared settings such as the trigger template, colours and width and height, and the camera is needed to see anything. So I keep those three always built and make the rest selectable.

For the switch I use a flags enum nested in `Scenes`, with one bit per piece: `Bouncers`, `Spawner`, `Checker`, `Cube`, `Line`, and `Extras`. `Extras` covers the colour box, the drawFun lines and the hold button. Those three are small, independent demos that the comment above `Playground()` already calls the small pieces, so one bit is enough for them. The enum also has `None` and `All`. A flags value fits better than a handful of booleans because a single value can be stored, combined and compared at once, and `All` gives an obvious default.

Where the value comes from is the awkward part. The dispatcher calls `Playground()` with no arguments, and I only want to touch this file. An optional parameter would compile, but nothing could ever pass a value through that call. Instead I add a public static field, `PlaygroundParts`, initialised to `PlaygroundPart.All`. Whoever sets up the program can set it before the scene is built. The host assigns `Engine.buildScene = Scenes.Build`, so presumably the build runs later and a value set before then is honoured, though I still want to check that the build is not triggered earlier than the host code that would set the field.

To make the pieces conditional without re-indenting every line, I split the method at its existing section boundaries. `Playground()` keeps the overlord and camera code and then calls `PlaygroundBouncers`, `PlaygroundSpawner`, `PlaygroundChecker`, `PlaygroundCube`, `PlaygroundLine` and `PlaygroundExtras`, each guarded by a test of its bit. The bodies stay at the same indentation because they are still method bodies. The sections share no locals: `lord` and `cam` live only in the first part, the loop's `b` only in the bouncers, `b1` and `lerpp` only in the spawner, and so on. The split therefore moves no variable across a boundary. `PlaygroundColours` is static and remains visible to both overlord and the colour box.

Wrapping each block in an `if` inside the one method was the other obvious route. It would push almost every line four spaces to the right and bury the order comments inside nested blocks. The split keeps each piece readable as its own small method and leaves the build order spelled out in one place as a short list of calls.

There is one ordering dependency. The comment before the bouncers says a bouncer's Start fills overlord's width and height, and that checkerMaker reads them. So a checker built without bouncers would read unfilled values. I handle that at the top of `Playground()`: if `parts` has `Checker`, it also gets `Bouncers`. I copy the field into a local before widening it, so the stored setting is never mutated behind the caller's back. The comment about building bouncers before the checker moves up beside the list of calls, where the order is now decided, and I reword it slightly so it still reads correctly there.

Order has to stay exactly as it is for the default. The calls run in the same sequence as the old blocks: bouncers, spawner, checker, cube, line, then colour box, drawFun and button inside `PlaygroundExtras`. Overlord and the camera still come first. With `All`, every piece is built in the same order with the same values. The dispatcher's `Playground()` call and the host's `Scenes.Build` assignment compile and behave as before.

Take the default first. `PlaygroundParts` is `All`, which is 1|2|4|8|16|32, or 63. The checker bit is set, so OR-ing in `Bouncers` changes nothing. Every guard passes, and the scene is the same trail, overlord, camera, three bouncers, spawner, checker, cube, line, colour box, drawFun and button as now.

Now set `PlaygroundParts` to `PlaygroundPart.Checker`, which is 4. The old code has no such option and builds all eleven groups. The new code widens `parts` to 5. It builds the trail template, overlord and the camera, then `bouncer1` to `bouncer3`, then the tile template, `checker` and `tiles`, and stops. The spawner, cube, A, B, `A&B`, colour box, drawFun and button are never created. With `PlaygroundPart.None`, only the trail and trigger templates, overlord and the camera with its three scripts exist.

For edge cases, bits outside `All` are simply ignored because no guard tests them. `Cube`, `Line` and `Extras` depend on nothing the other optional pieces set up, going by the scripts involved, so they need no forced companions. The spawner probably uses overlord's spawn and spin settings, which are always present. I keep the new method names prefixed with `Playground` so they are unlikely to clash with methods in the other parts of the partial class, but that still has to be checked against the other scene files. The file header's description of the scene stays true for the default, so I leave it alone and describe the option in the summaries on the enum and the field.

A test should pin down three things. The first is that the default builds exactly the objects and order it builds today. The second is that `Checker` alone yields the bouncers as well as the tiles. The third is that `None` yields overlord and the camera but no named piece such as `spawner`, `cube` or `button`. It should also confirm that reading `PlaygroundParts` after a build returns the value that was set, not the widened one.

@@ -15,9 +15,38 @@
     /// </summary>
     static readonly Color[] PlaygroundColours = { new Color(1, 0.3f, 0.3f), new Color(0.3f, 1, 0.3f), new Color(0.3f, 0.3f, 1) };
 
-    // Bouncing, thrown, spinning and colour-cycling shapes, trails, the checkerboard and the small pieces.
+    /// <summary>
+    /// The optional pieces of the playground; overlord, its trail and the camera are always built.
+    /// </summary>
+    [System.Flags]
+    public enum PlaygroundPart
+    {
+        None = 0,
+        Bouncers = 1,
+        Spawner = 2,
+        Checker = 4,
+        Cube = 8,
+        Line = 16,
+        // The colour box, the drawFun lines and the hold button.
+        Extras = 32,
+        All = Bouncers | Spawner | Checker | Cube | Line | Extras,
+    }
+
+    /// <summary>
+    /// Which optional pieces Playground builds. Set it before the scene is built to try a few
+    /// scripts on their own; asking for the checker brings the bouncers with it.
+    /// </summary>
+    public static PlaygroundPart PlaygroundParts = PlaygroundPart.All;
+
+    // overlord, trails and the camera, then whichever of the bouncing, thrown, spinning and
+    // colour-cycling shapes, the checkerboard and the small pieces PlaygroundParts asks for.
     static void Playground()
     {
+        PlaygroundPart parts = PlaygroundParts;
+        // checkerMaker reads the width and height a bouncer's Start fills, so it cannot stand alone.
+        if ((parts & PlaygroundPart.Checker) != 0)
+            parts |= PlaygroundPart.Bouncers;
+
         GameObject trail = Engine.Prefab(Box("trail", Color.white));
         // The inner box is half the trail's size and is parented to it, so copies of the trail
         // carry it along.
@@ -50,7 +79,24 @@
         back.colorList = new[] { new Color(0.1f, 0.1f, 0.2f), new Color(0.2f, 0.1f, 0.1f), new Color(0.1f, 0.2f, 0.1f) };
         back.colorChangeTime = 2;
 
-        // Built before the checker: a bouncer's Start fills overlord's width and height, which checkerMaker reads.
+        // The bouncers are built before the checker: a bouncer's Start fills overlord's width and height, which checkerMaker reads.
+        if ((parts & PlaygroundPart.Bouncers) != 0)
+            PlaygroundBouncers();
+        if ((parts & PlaygroundPart.Spawner) != 0)
+            PlaygroundSpawner();
+        if ((parts & PlaygroundPart.Checker) != 0)
+            PlaygroundChecker();
+        if ((parts & PlaygroundPart.Cube) != 0)
+            PlaygroundCube();
+        if ((parts & PlaygroundPart.Line) != 0)
+            PlaygroundLine();
+        if ((parts & PlaygroundPart.Extras) != 0)
+            PlaygroundExtras();
+    }
+
+    // Three bouncers, each tagged "wallTrigger".
+    static void PlaygroundBouncers()
+    {
         for (int i = 1; i <= 3; i++)
         {
             // Each bouncer has a Rigidbody and Collider, so the physics step can report its
@@ -65,7 +111,11 @@
             // Scale 0.5 halves the bouncer's collider box with it.
             b.transform.localScale = Vector3.one * 0.5f;
         }
+    }
 
+    // The spawner with its spinning, colour-lerping box.
+    static void PlaygroundSpawner()
+    {
         // The spinner is a child of the spawner at (-3, 2), and so is its opposite box.
         GameObject spawner = Obj("spawner", null, -3, 2, 0, typeof(spawn));
         GameObject spinner = Box("spinner", Color.white, spawner.transform);
@@ -76,7 +126,11 @@
         b1.otherObj = new[] { Box("spinnerOpposite", Color.white, spawner.transform, 0, 0, 0.1f) };
         // One shift for each entry of otherObj; the two arrays are kept the same length.
         b1.shiftForSecond = new[] { 0.5f };
+    }
 
+    // The checkerboard; it reads values the bouncers fill, so Playground builds them first.
+    static void PlaygroundChecker()
+    {
         // The tile template carries tileShifter, so every tile that checkerMaker makes from it has
         // one.
         GameObject tile = Engine.Prefab(Box("tile", Color.white));
@@ -89,13 +143,21 @@
         checker.timerTime = 1;
         checker.moveTime = 0.5f;
         checker.snappingDist = 0.4f;
+    }
 
+    // The cube outline made of pillars.
+    static void PlaygroundCube()
+    {
         var cube = Obj("cube", null, 4, -2).AddComponent<cubeOutlineMaker>();
         cube.cubePillar = Engine.Prefab(Box("pillar", Color.white));
         cube.thickness = 0.1f;
         // The cube outline's object is scaled to 2 after its component is added.
         cube.transform.localScale = Vector3.one * 2;
+    }
 
+    // Boxes A and B joined by a line.
+    static void PlaygroundLine()
+    {
         Box("A", Color.white, null, -4, -3);
         // B carries target, so the line's end follows it as it moves.
         var goal = Box("B", Color.white, null, -2, -3).AddComponent<target>();
@@ -103,7 +165,11 @@
         goal.dir = 1;
         goal.rate = 1;
         Obj("A&B", null, 0, 0, 0, typeof(LineRenderer)).AddComponent<lineDrawer>().endpoints = new GameObject[2];
+    }
 
+    // The small pieces: the colour box, the drawFun lines and the hold button.
+    static void PlaygroundExtras()
+    {
         // Uses the same three colours as overlord, changing every second.
         var colourBox = Box("colourBox", Color.white, null, 3, 3).AddComponent<colerLerper>();
         colourBox.colorList = PlaygroundColours;
